When OK fails in the file database dialog, the user gets only the text of the outermost exception. It doesn't say which provider or file was tried, leaves out any underlying cause, and can even be blank. The user then has to guess which box to correct.

A failed connection should say what was tried, give every reason available, point out an empty provider, empty file or file that can't be found, and put the user in that box. Browsing from text the open dialog rejects should also give a readable error. Values that connect today must still connect.

The catch block behind OK handles every failure the same way: it passes ex.Message to MessageBox.Show with the form's title as caption, then returns so the dialog stays open. Staying open is right, because the user can correct the values and try again. The weak part is the text. It is whatever the outermost exception happens to say, with nothing about the values that were handed to Connect.

That matters because a connection to a file database can fail for several ordinary reasons: the provider is blank or misspelled, the file box is empty, the path is wrong, or the credentials are refused. Database drivers are often terse about which one it is. The dialog itself holds the provider and the path, so it can supply the context the exception lacks. At present it throws that knowledge away at the moment the user needs it.

There is a second loss. Only the top-level Message is shown, so if the engine wraps a driver exception in one of its own, the real cause sits in InnerException and never reaches the user. I have not confirmed how the engine reports failures, but walking the chain costs little and is right either way. A related gap is an exception whose message is blank, which today produces an error box with an icon and no words.

The obvious alternative is to validate before calling Connect: refuse an empty provider, refuse a path for which File.Exists is false. I decide against that. The connection type is passed through from the caller, and a type other than OleDb may well not need a provider. A path may also contain something the driver expands itself, which File.Exists knows nothing about. A check up front would then block values that connect today, for the sake of a nicer message.

So Connect stays the only judge, and the values are examined only after it has thrown. In that position a wrong guess costs little: it can add a slightly misleading remark to an error that has happened anyway, but it can't turn a success into a failure. The successful path doesn't change at all, which is the property I care about most here.

The new text opens with "Could not connect to the database.", then has one line for the provider and one for the database file, then the reasons. A blank box appears as "(none entered)", and a path that File.Exists rejects is followed by "(not found or not accessible)". The wording is deliberately double, because File.Exists also returns false for a file the user has no rights to. It returns false for malformed paths too instead of throwing, so it is safe to call while reporting another error.

Take the values a caller already uses, provider Microsoft.Jet.OLEDB.4.0 and file /tmp/items.mdb, and suppose Connect throws an exception whose message is "Open failed" with an inner one saying "Provider is not registered". Under the present code the box reads "Open failed" and nothing else. Under the new code it has the opening sentence, "Provider: Microsoft.Jet.OLEDB.4.0", "Database file: /tmp/items.mdb", and then both messages on separate lines. If the file isn't there, its line also ends with the not-found remark.

As a second example, take an empty provider with a path that exists, and an exception with a blank message. Today the user sees an empty error box. With the change the provider line reads "(none entered)", the reason falls back to the exception's type name, and when the box is dismissed the caret is in the provider box. The type name is no treat for an end user, but it gives whoever supports them something to search for, and it appears only when no exception in the chain has any text.

For the chain I go from the outermost exception inwards and leave out a message that is blank or already contained in what has been gathered. Wrappers often quote the inner message, and printing it twice makes the error look longer than it is. The comparison is ordinal, since this is about repeated text and not language. I also tolerate a null Message, because a custom exception can override the property, and a failure inside the error report would be worse than a poor message.

Focus follows the same evidence. If the provider is blank, it gets the focus; otherwise, if the file is blank or not found, the file box does, with its text selected so that typing replaces it. When neither applies, as with a refused password, I leave the focus alone, because nothing in the values says which box is wrong. The user ID and password are also kept out of the lines describing the attempt, since repeating them wouldn't help anyone correct anything.

The browse button has a related gap. It seeds the open dialog with whatever is in the file box and calls ShowDialog with no handling. The framework's open dialog can throw InvalidOperationException when the starting name is one it can't accept, and stray characters in the box are probably enough on some versions. That exception then leaves the click handler. How it surfaces depends on the application, but it never comes with advice about the box that caused it.

I catch only InvalidOperationException there, around ShowDialog alone, and explain that the text in the box can't be used as a starting point, with the framework's own message below. Quietly reopening with an empty name was tempting, but it hides that the typed path is unusable, and the user would meet the same path again on OK if they cancelled. Any other exception passes through as it does now, and choosing a file or cancelling behaves as before.

Both handlers share one small method that shows the message with the form's title and then moves to the box, so caption, buttons and icon stay as they are today. The comments need to keep up: the one at the top says the dialog shows the exception's message, which becomes too narrow, and the summary above the OK handler should mention the move to the box. File and StringBuilder need System.IO and System.Text.

A test should pin down that an accepted Connect still closes the dialog with OK even when the provider is blank or the file doesn't exist, since that is what separates this from validation up front. For failures it should cover a nested exception, an inner message already quoted by its wrapper, a chain with only blank messages, and the focus order when both boxes are empty. The message box makes direct checks awkward, so the texts probably need a UI harness or a check by hand.

@@ -3,11 +3,14 @@
  * the caller supplies through Engine. The four string properties read and write the text boxes, so
  * a caller can fill them before ShowDialog and read them after. OK passes the values to
  * BinderEngine.Connect and closes with DialogResult.OK only if Connect does not throw. Otherwise
- * it shows the exception's message and the dialog stays open.
+ * it shows the provider and file that were tried, marks one that is blank or a file that is not
+ * found, and gives the messages of the exception and its inner exceptions. The dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Sage.Data;
 
@@ -235,7 +238,19 @@
 			// Starting from the entered text lets the open dialog begin at that file; on Cancel
 			// the box keeps its old text.
 			dialog.FileName = this.DatabaseFile.Text;
-			if(dialog.ShowDialog(this) == DialogResult.OK)
+			DialogResult result;
+			try
+			{
+				result = dialog.ShowDialog(this);
+			}
+			catch(InvalidOperationException ex)
+			{
+				// The open dialog can refuse to start from text that is no valid file name.
+				ShowError("Cannot browse from the text in the database file box. Clear it or enter a valid path, then browse again."
+					+ Environment.NewLine + Environment.NewLine + DescribeException(ex), this.DatabaseFile);
+				return;
+			}
+			if(result == DialogResult.OK)
 			{
 				this.DatabaseFile.Text = dialog.FileName;
 			}
@@ -243,7 +258,7 @@
 
 		/// <summary>
 		/// The dialog closes with OK only once the engine is connected; otherwise it shows why and
-		/// stays open.
+		/// stays open, moving to the provider or file box when that one is plainly at fault.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
@@ -255,9 +270,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception is shown with the dialog's title as caption; returning keeps the
-				// dialog open for the user to correct the values.
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Any exception is reported together with the values that led to it; returning
+				// keeps the dialog open for the user to correct them.
+				ShowConnectError(ex);
 				return;
 			}
 			// Setting DialogResult ends a modal ShowDialog; Close also closes the form when it is
@@ -266,6 +281,78 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Says which provider and file were tried and why that failed. Connect alone judges the
+		/// values; they are looked at here only after it has thrown.
+		/// </summary>
+		private void ShowConnectError(Exception ex)
+		{
+			bool noProvider = IsBlank(this.Provider);
+			bool noFile = IsBlank(this.DatabaseFile);
+			// File.Exists is also false for a file the user has no access to; the text below
+			// allows for both.
+			bool fileNotFound = !noFile && !File.Exists(this.DatabaseFile.Text);
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Could not connect to the database.");
+			message.AppendLine();
+			message.AppendLine("Provider: " + (noProvider ? "(none entered)" : this.Provider.Text));
+			message.Append("Database file: " + (noFile ? "(none entered)" : this.DatabaseFile.Text));
+			message.AppendLine(fileNotFound ? " (not found or not accessible)" : "");
+			message.AppendLine();
+			message.Append(DescribeException(ex));
+
+			TextBox boxToCorrect = null;
+			if(noProvider)
+			{
+				boxToCorrect = this.Provider;
+			}
+			else if(noFile || fileNotFound)
+			{
+				boxToCorrect = this.DatabaseFile;
+			}
+			ShowError(message.ToString(), boxToCorrect);
+		}
+
+		/// <summary>
+		/// The messages of the exception and its inner exceptions, outermost first, one per line.
+		/// Blank messages and those already quoted further out are left out; if nothing remains,
+		/// the exception's type name is given.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string reasons = "";
+			for(Exception current = ex; current != null; current = current.InnerException)
+			{
+				string reason = current.Message;
+				if(reason == null || reason.Trim().Length == 0 || reasons.IndexOf(reason, StringComparison.Ordinal) >= 0)
+				{
+					continue;
+				}
+				reasons += (reasons.Length == 0 ? "" : Environment.NewLine) + reason;
+			}
+			return reasons.Length == 0 ? ex.GetType().FullName : reasons;
+		}
+
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows an error with the dialog's title as caption, then moves to the box to correct and
+		/// selects its text. With null the focus stays where it is.
+		/// </summary>
+		private void ShowError(string message, TextBox boxToCorrect)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if(boxToCorrect != null)
+			{
+				boxToCorrect.Focus();
+				boxToCorrect.SelectAll();
+			}
+		}
+
 		private void CancelDialogButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
